WHERE clauses built by the SQLite statement builder can only compare with "=" or "<". Any other condition type quietly turns into "=", so a caller cannot express "not equal", "greater than" or the inclusive bounds and gets the wrong rows instead of an error. Equality against a missing value is also broken: a null or DBNull value becomes "= NULL", which never matches in SQLite. As a result an update or delete keyed on a null column silently does nothing. The builder should support the full set of comparisons and match NULL values correctly.

Today `AddCondition` chooses between two operators. LessThan becomes " < ", and everything else becomes " = ", which the comment beside it says openly. The `ConditionType` enum has only `Equals` and `LessThan`, so to get any other comparison a caller has to write raw SQL or cast an integer into the enum, and that cast then quietly compares with "=". For a builder that drives updates and deletes that is a dangerous failure mode: a mistaken condition widens or narrows the set of affected rows with no complaint.

The second weakness is in how nulls are compared. `AddCondition` always creates a `SqliteParameter` named `@W` plus the current count, and for `Equals` the WHERE text is "column = @Wn". When the value is null or `DBNull.Value`, SQLite evaluates "column = NULL" to NULL and never to true. An `UPDATE ... WHERE ID = @W0` with a null ID therefore touches no rows and raises no error. The transaction providers pass ids and transaction ids as conditions, and a null there probably fails silently in just this way.

I want to add `NotEquals`, `GreaterThan`, `LessThanOrEqual` and `GreaterThanOrEqual` to the enum. They go after `LessThan` so the existing members keep their numeric values, in case anything stores or casts them. The mapping from type to operator text moves into a small private static `GetOperator` with a switch. Its default branch still returns " = ", so an undefined cast value behaves exactly as it does now. Throwing would be tidier, but it would change behaviour for values that reach the method today, and the task does not ask for that.

For nulls, `AddCondition` checks `value == null || value is DBNull`, which needs `using System;` for `DBNull`. When the type is `Equals` or `NotEquals`, it stores a key of "column IS NULL" or "column IS NOT NULL" with a null parameter. I considered binding the parameter anyway and writing "column IS @W0". SQLite accepts IS with any operand, but that would change how every non-null equality is written, and "IS" with an ordering operator makes no sense. Leaving the parameter out keeps the SQL for ordinary conditions byte for byte the same.

The ordering operators with a null value keep the current behaviour: a parameter bound to NULL. "QTY < NULL" matches nothing, and that is exactly what it means in SQL. I don't want to invent a meaning for "greater than nothing".

The conditions list keeps its `KeyValuePair<string, SqliteParameter>` shape, so the change stays small. It now allows a null value, and the doc comment on the field has to say so. `CreateCommand` then needs two matching adjustments. The WHERE join writes just the key when the parameter is null and key plus parameter name otherwise. The loop that adds condition parameters to the command skips the null entries, using `Where` from the LINQ import the file already has. Adding a null to `command.Parameters` would probably throw, and even if it didn't, there is no placeholder for it.

Parameter naming needs care. The name is "@W" plus `conditions.Count` at the time of adding, and a null test still adds an entry, so it uses up a position. If the first condition is a null test on A and the second is B = 3, the SQL is "A IS NULL AND B = @W1" and only @W1 is bound. The names stay unique and never clash with the @F field names. Gaps in the numbering don't matter because parameters bind by name.

Two examples. For a Delete on table T with `AddCondition("ID", null, DbType.String, ConditionType.Equals)`, the present code gives "DELETE FROM T WHERE ID = @W0" with @W0 bound to NULL, and that deletes nothing. The new code gives "DELETE FROM T WHERE ID IS NULL" with no condition parameter, and it deletes the rows with no ID. For an Update setting A with `AddCondition("QTY", 5, DbType.Int32, (ConditionType)5)`, where 5 is now `GreaterThanOrEqual`, the present code gives "UPDATE T SET A = @F0 WHERE QTY = @W0". The new code gives "... WHERE QTY >= @W0".

Existing callers pass `ConditionType.Equals` with ids, line numbers and integer transaction types. For non-null values their SQL and parameters are unchanged, because `GetOperator(Equals)` still yields " = " and the WHERE text is still key plus parameter name. The one difference a caller can notice is that a null passed with `Equals` now matches NULL rows instead of none. That is the fix itself, and the task names it. Inserts still ignore conditions, because the guard in `CreateCommand` is untouched.

Edge cases. `DBNull.Value` has to be treated the same as a C# null, because providers often pass that for optional columns. `NotEquals` with a non-null value writes "<>". Note that "column <> 5" excludes rows where the column is NULL. That is standard SQL and I keep it, rather than silently adding "OR column IS NULL". The comment that says any type other than LessThan becomes "=" is no longer true, so it moves into `GetOperator`'s default branch, worded as "Equals and any type not listed above". The key comment in `AddCondition` keeps its "QTY < " example.

A test should pin down several things. Each new operator should produce its operator text with a bound @W parameter. Equals and NotEquals with null and with `DBNull.Value` should produce IS NULL and IS NOT NULL and no parameter. A mixed list should keep @W names in position order, with the number of command parameters equal to fields plus non-null conditions. An Equals on a non-null value should still produce "C = @W0", exactly as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -19,7 +20,12 @@
         public enum ConditionType
         {
             Equals,
-            LessThan
+            LessThan,
+            /// <summary>Written as "&lt;&gt;"; with a null value it becomes IS NOT NULL.</summary>
+            NotEquals,
+            GreaterThan,
+            LessThanOrEqual,
+            GreaterThanOrEqual
         }
 
         private readonly string tableName;
@@ -29,6 +35,10 @@
         /// placeholders in the SQL.
         /// </summary>
         private readonly List<KeyValuePair<string, SqliteParameter>> fields = new List<KeyValuePair<string, SqliteParameter>>();
+        /// <summary>
+        /// Each entry pairs the column and its operator text with its parameter. A NULL test
+        /// ("ID IS NULL") carries no parameter, so its value is null and the key is the whole test.
+        /// </summary>
         private readonly List<KeyValuePair<string, SqliteParameter>> conditions = new List<KeyValuePair<string, SqliteParameter>>();
 
         public Statement(string tableName, StatementType statementType)
@@ -51,10 +61,39 @@
 
         public void AddCondition(string name, object value, DbType dbType, ConditionType conditionType)
         {
-            string op = conditionType == ConditionType.LessThan ? " < " : " = ";
+            bool isNull = value == null || value is DBNull;
+            if (isNull && (conditionType == ConditionType.Equals || conditionType == ConditionType.NotEquals))
+            {
+                // "= NULL" never matches in SQLite, so equality against a missing value becomes an
+                // IS NULL test. The entry has no parameter but still takes a position, so later
+                // conditions keep their @W names.
+                conditions.Add(new KeyValuePair<string, SqliteParameter>(
+                    name + (conditionType == ConditionType.NotEquals ? " IS NOT NULL" : " IS NULL"), null));
+                return;
+            }
             // The key holds the column and its operator, for example "QTY < ", so the WHERE text
-            // is key plus parameter name. Any type other than LessThan becomes "=".
-            conditions.Add(new KeyValuePair<string, SqliteParameter>(name + op, new SqliteParameter("@W" + conditions.Count, dbType) { Value = value }));
+            // is key plus parameter name.
+            conditions.Add(new KeyValuePair<string, SqliteParameter>(name + GetOperator(conditionType), new SqliteParameter("@W" + conditions.Count, dbType) { Value = value }));
+        }
+
+        private static string GetOperator(ConditionType conditionType)
+        {
+            switch (conditionType)
+            {
+                case ConditionType.LessThan:
+                    return " < ";
+                case ConditionType.NotEquals:
+                    return " <> ";
+                case ConditionType.GreaterThan:
+                    return " > ";
+                case ConditionType.LessThanOrEqual:
+                    return " <= ";
+                case ConditionType.GreaterThanOrEqual:
+                    return " >= ";
+                default:
+                    // Equals and any type not listed above compare with "=".
+                    return " = ";
+            }
         }
 
         public SqliteCommand CreateCommand(IConnection connection)
@@ -86,13 +125,14 @@
             // touch every row in the table.
             if (conditions.Count > 0 && statementType != StatementType.Insert && statementType != StatementType.InsertOrReplace)
             {
-                sql += " WHERE " + string.Join(" AND ", conditions.Select(c => c.Key + c.Value.ParameterName));
+                sql += " WHERE " + string.Join(" AND ", conditions.Select(c => c.Value == null ? c.Key : c.Key + c.Value.ParameterName));
             }
 
             SqliteCommand command = connection.CreateCommand(sql);
             foreach (var field in fields)
                 command.Parameters.Add(field.Value);
-            foreach (var condition in conditions)
+            // NULL tests have no placeholder, so they bind nothing.
+            foreach (var condition in conditions.Where(c => c.Value != null))
                 command.Parameters.Add(condition.Value);
             return command;
         }
